Every event in this group that opens a window carries the authentication the window works under, and each spells out the same assignment and the same read-only property for itself. The repetition hides what is particular to an event, such as a group type, a report filter or a dialog result, and a new event has to copy it all again. State the shared part once, so that each event shows only what it adds. Callers must notice nothing: the same constructors, the same property names and values, and dialog results that work as they do today.

The nine events here are small message objects. Each takes a TpAuthentication in its constructor, assigns it to Authentication and exposes that through a getter-only property. Five of them, for the update window, the transponder, the terminal, the teams and the projects, do nothing else. The other four add a settable DialogResult, and two of those also carry data: NavigateToEditUserGroup has a group type and an id, and NavigateToSaveReportFilter has the filter to save.

So one idea, that a window is opened under a given authentication, is written out nine times. Nothing is wrong at run time. The cost is in reading and maintaining: someone looking at NavigateToEditUserGroup has to separate the boilerplate from the two values that make the event different, and any change to how the authentication is carried would have to be repeated in nine classes without missing one.

The natural remedy is an abstract base class, WindowNavigationEvent, whose protected constructor takes the authentication and whose Authentication property is the only declaration of it. Each event derives from it and passes the argument on. I make it abstract because a bare window event means nothing: it names no window, so nobody should be able to publish one. The constructor is protected for the same reason, as only the derived events have any use for it.

An interface with an Authentication member would look lighter but solves nothing here, since every class would still need its own property and its own assignment. A single generic event for all windows would remove more text, but it would throw away the concrete types. The controller that opens the windows has handlers such as Handle(NavigateToTerminal message), and the view models also take specific events, so the type of the message is what says which window is wanted. The nine types therefore have to stay.

DialogResult is the other repeated member, and I consider a second base class for it. I decide against that. It is a single auto-property with no constructor code behind it, it applies to only four of the nine, and having it stand in the class tells the reader at once that this event reports an outcome. A two-level hierarchy to save four one-line declarations would make the code harder to follow. It also keeps the reference to DialogResult in the summary of NavigateToUpgradeOffer pointing at a member declared right there.

For callers the public surface stays the same. Each constructor keeps its name, its parameters and their order, so new NavigateToUpdateWindow(authenticationViewModel) and new NavigateToEditUserGroup(Authentication, GroupType, userGroupId) compile as they are. Reading message.Authentication in the terminal, transponder and update view models finds the inherited property, which is still public, still of type TpAuthentication and still without a setter. The type test in the projects view model keeps working, because NavigateToProjects remains its own class.

Take a concrete case. With an authentication object a, new NavigateToTerminal(a) today runs its own assignment, and Authentication returns a. Afterwards the constructor body is empty, the base constructor has assigned a before that body runs, and Authentication returns the very same reference. No copy is made in either version, so any code that compares or shares the authentication instance gets what it gets now.

The user group event is the more interesting one. new NavigateToEditUserGroup(a, g, Guid.Empty), for some group type g, gives Authentication a, GroupType g, UserGroupId Guid.Empty and DialogResult false under the present lines. Under the new ones the base sets a first, then the body sets g and Guid.Empty, and DialogResult still starts at false because nothing assigns it. The empty id still means a new group of the type, as the summary says. When a handler sets DialogResult to true, the publisher reads true from the same object, as before.

The edge worth a thought is a null authentication. Today the constructors accept it without complaint and the property returns null. The base constructor does the same plain assignment, so that stays as it is. Adding a guard there would be tempting now that there is one place for it, but it would turn a tolerated value into an exception, and that is a different decision from removing duplication.

The one new fact in the type system is the common base. An event aggregator that also delivers messages to subscribers of a base type would have a new type to consider, but nothing can subscribe to a type that did not exist until now, so no event reaches an additional handler. Overload resolution among the Handle methods is untouched as well, since each still takes a concrete event. Code that reflects over only the members declared directly on an event would miss Authentication; I think that is unlikely here, but it is worth a quick search, as is a check that the namespace has no WindowNavigationEvent already.

The summaries of the nine events describe which window opens and what comes back, and all of that remains true, so they stay as they are. Only the base needs a summary of its own, saying that it is for events that open a window under an authentication. The using directives do not change either: the base uses TpAuthentication, which the events already use, and the group type, the filter and Guid are all still needed by the events that carry them.

A test for this should be small. It should construct each of the nine events with one authentication instance and assert that Authentication returns that same reference. For NavigateToEditUserGroup it should also pin the group type and the id, and for NavigateToSaveReportFilter the same filter instance, since their constructors are the only ones that still have a body. For the four dialog events it should assert that DialogResult is false after construction and returns true once set. All of those assertions hold for the present code too, which is the point: the same test should pass before and after.

@@ -5,23 +5,10 @@
 
 namespace TellaLin.TelviLia.Controls.NavigationEvents
 {
-    /// <summary>Opens the upgrade offer; <see cref="DialogResult"/> tells whether it was accepted.</summary>
-    public class NavigateToUpgradeOffer
+    /// <summary>Base of the events that open a window under the given authentication.</summary>
+    public abstract class WindowNavigationEvent
     {
-        public NavigateToUpgradeOffer(TpAuthentication authentication)
-        {
-            Authentication = authentication;
-        }
-
-        public TpAuthentication Authentication { get; }
-
-        public bool DialogResult { get; set; }
-    }
-
-    /// <summary>Opens the update window.</summary>
-    public class NavigateToUpdateWindow
-    {
-        public NavigateToUpdateWindow(TpAuthentication authentication)
+        protected WindowNavigationEvent(TpAuthentication authentication)
         {
             Authentication = authentication;
         }
@@ -29,89 +16,89 @@
         public TpAuthentication Authentication { get; }
     }
 
-    /// <summary>Opens the transponder window.</summary>
-    public class NavigateToTransponder
+    /// <summary>Opens the upgrade offer; <see cref="DialogResult"/> tells whether it was accepted.</summary>
+    public class NavigateToUpgradeOffer : WindowNavigationEvent
     {
-        public NavigateToTransponder(TpAuthentication authentication)
+        public NavigateToUpgradeOffer(TpAuthentication authentication) : base(authentication)
         {
-            Authentication = authentication;
         }
 
-        public TpAuthentication Authentication { get; }
+        public bool DialogResult { get; set; }
+    }
+
+    /// <summary>Opens the update window.</summary>
+    public class NavigateToUpdateWindow : WindowNavigationEvent
+    {
+        public NavigateToUpdateWindow(TpAuthentication authentication) : base(authentication)
+        {
+        }
+    }
+
+    /// <summary>Opens the transponder window.</summary>
+    public class NavigateToTransponder : WindowNavigationEvent
+    {
+        public NavigateToTransponder(TpAuthentication authentication) : base(authentication)
+        {
+        }
     }
 
     /// <summary>Opens the terminal window.</summary>
-    public class NavigateToTerminal
+    public class NavigateToTerminal : WindowNavigationEvent
     {
-        public NavigateToTerminal(TpAuthentication authentication)
+        public NavigateToTerminal(TpAuthentication authentication) : base(authentication)
         {
-            Authentication = authentication;
         }
-
-        public TpAuthentication Authentication { get; }
     }
 
     /// <summary>Opens the list of teams.</summary>
-    public class NavigateToTeamsView
+    public class NavigateToTeamsView : WindowNavigationEvent
     {
-        public NavigateToTeamsView(TpAuthentication authentication)
+        public NavigateToTeamsView(TpAuthentication authentication) : base(authentication)
         {
-            Authentication = authentication;
         }
-
-        public TpAuthentication Authentication { get; }
     }
 
     /// <summary>Opens the editor of the user group with the given id (<see cref="Guid.Empty"/>: a new group of the type).</summary>
-    public class NavigateToEditUserGroup
+    public class NavigateToEditUserGroup : WindowNavigationEvent
     {
-        public NavigateToEditUserGroup(TpAuthentication authentication, GroupType groupType, Guid userGroupId)
+        public NavigateToEditUserGroup(TpAuthentication authentication, GroupType groupType, Guid userGroupId) : base(authentication)
         {
-            Authentication = authentication;
             GroupType = groupType;
             UserGroupId = userGroupId;
         }
 
-        public TpAuthentication Authentication { get; }
         public GroupType GroupType { get; }
         public Guid UserGroupId { get; }
         public bool DialogResult { get; set; }
     }
 
     /// <summary>Opens the dialog that saves the report filter under a title, public or private.</summary>
-    public class NavigateToSaveReportFilter
+    public class NavigateToSaveReportFilter : WindowNavigationEvent
     {
-        public NavigateToSaveReportFilter(TpAuthentication authentication, TimeEntrySearchDto timeEntryFilter)
+        public NavigateToSaveReportFilter(TpAuthentication authentication, TimeEntrySearchDto timeEntryFilter) : base(authentication)
         {
-            Authentication = authentication;
             TimeEntryFilter = timeEntryFilter;
         }
 
-        public TpAuthentication Authentication { get; }
         public TimeEntrySearchDto TimeEntryFilter { get; }
         public bool DialogResult { get; set; }
     }
 
     /// <summary>Opens the dialog that organizes the saved private and public report filters.</summary>
-    public class NavigateToOrganizeReportFilter
+    public class NavigateToOrganizeReportFilter : WindowNavigationEvent
     {
-        public NavigateToOrganizeReportFilter(TpAuthentication authentication)
+        public NavigateToOrganizeReportFilter(TpAuthentication authentication) : base(authentication)
         {
-            Authentication = authentication;
         }
 
-        public TpAuthentication Authentication { get; }
         public bool DialogResult { get; set; }
     }
 
     /// <summary>Opens the list of projects.</summary>
-    public class NavigateToProjects
+    public class NavigateToProjects : WindowNavigationEvent
     {
-        public NavigateToProjects(TpAuthentication authentication)
+        public NavigateToProjects(TpAuthentication authentication) : base(authentication)
         {
-            Authentication = authentication;
         }
-
-        public TpAuthentication Authentication { get; }
     }
 }
